The unit info popup states several facts about its 3D model more than once. The rule for turning a breed into a resource name is spelled out twice, the model and the raven staff each carry their own copy of the same placement, and the clean-up of both objects is repeated wherever the model goes away. The regular and tutorial evolve buttons also duplicate the whole evolve sequence. A fix to one copy can easily miss the others. Please have each of these stated once, with the popup behaving exactly as it does today and its public button handlers unchanged.

The popup handles the unit's model in four respects: it works out resource names from the breed, places the model, removes it, and hands the unit over for evolution. Each of these is written out at least twice. Nothing misbehaves today, because the copies agree with each other. The weakness is that nothing keeps them in agreement, so whoever changes one copy has to know that the others exist.

The resource name is the densest case. Both `readPath` and `evoPath` take `infos.breed.ToString()`, keep the first character and lowercase the rest, and each does so with three calls to `ToString` inside a single expression. Only the folder prefix and the suffix differ. The reader has to compare two long lines character by character to find out that the middle part is the same rule.

I compute that middle part once, as a local `breedName`, and build both paths from it. For `RAVEN`, the present expressions give `Controllers/Raven_OverrideController` and `Evolutions/Raven_Evolutions`. With the local, `breedName` is `Raven` and the two concatenations give the same two strings. `Substring(1)` means the same as `Substring(1, length - 1)`, so the shorter call changes nothing, even for a name of one character, where both yield an empty tail.

Golems need a little care. Right after `readPath` is set, a condition picks out golems whose element is not `TERRA`, and the comment there says they share one controller. It would therefore be wrong to derive the evolution path from `readPath`, since that variable can hold something other than the plain breed name by then. Building `evoPath` from `breedName` avoids this: for `GOLEM` it is `Evolutions/Golem_Evolutions` whatever the element, as it is now.

A local is enough for the name because both uses sit in the same method. I considered a helper that takes a breed and returns the name, but it would have a single caller, and the comment explaining the rule already stands directly above the first use. I also keep `ToLower` as it is. Choosing a different culture rule would be a change of behaviour, however small, and does not belong in a clean-up.

Placement is the second repetition. The unit's model and the raven's staff both get position (-2.6, -1.9, 0), local angles (5, 105, 330) and scale (2, 2, 2), written out as separate literals. The staff is a separate object, instantiated from `ravenStuffPrefab`, so it probably lines up with the unit only because these numbers match. Nudging the unit without nudging the staff would pull the two apart, and it would show only for ravens, which makes it easy to miss.

A small `PlaceModel` method takes a game object and applies the three values in the order used today. It keeps the present mix of world position and local angles, and it is called at the same two moments: after the element has been set on the unit, and after the staff's `Entrance` value has been set on its animator. Making the staff a child of the unit would also tie them together, but the staff would then inherit the unit's transform and be destroyed with it. That is a different object structure, and more than this needs.

Removal is the third repetition. Destroying `pedina`, then destroying `staff` if there is one, appears in both evolve handlers and again in `CloseButtonPressed`. I move it into `DestroyModel` with the same null check on the staff. For a raven both objects go away, while for a unit shown with no staff present the check skips the second call, exactly as now. The fields are not reset to null, because they are not reset today either, and closing the popup still deactivates its game object right after the clean-up.

The evolve sequence is the largest copy. `EvolveButtonPressedTutorial` checks `isArmyReadyForEvolution`, shows the missing notification if that is false, and otherwise clones the unit into `pedinaOld`, removes the objects and calls `EvolveArmy`. `EvolveButtonPressed` performs the same steps after an early return of its own, which, judging by the sibling's name, probably concerns the tutorial. The shared part becomes a private `StartEvolution`, and the early return stays in the regular handler, ahead of the call.

I could have had the regular handler call the tutorial one directly, which saves a few lines. It reads badly, though: an ordinary button press would appear to run tutorial code, and a later tutorial-only step would leak into the normal flow. With a neutrally named method underneath, both handlers remain thin entry points. They have to stay public, parameterless and named as they are, since the deck scene binds `EvolveButtonPressed` and `CloseButtonPressed` to buttons, and the tutorial handler is probably bound in a similar way.

The order inside `StartEvolution` matters and must not shift. The clone has to be taken before `EvolveArmy`, because it preserves the values from before evolving, and the objects have to be gone before the evolution popup opens, since that popup spawns its own model. A unit that is not ready must leave through the notification with its model untouched. Take a ready raven: both handlers set `pedinaOld`, destroy the model and the staff, then call `EvolveArmy` once, under the present lines and the new ones alike.

A play-mode test would be worth more here than one aimed at the private helpers. It should show a raven and assert that the unit and the staff share position, angles and scale, then close the popup and assert that both are destroyed by the next frame. It should also press each evolve handler with a unit that is not ready, expecting the model to survive, and with a ready one, expecting the model to go and the evolution to be requested. A golem that is not `TERRA` is a good extra case for the evolution path.

@@ -160,7 +160,9 @@
         pedina = Instantiate(infos.pedina[0]) as GameObject;
         // The resource name keeps the breed's first letter and lowercases the rest, e.g. RAVEN
         // gives "Controllers/Raven_OverrideController".
-        string readPath = "Controllers/" + (infos.breed.ToString().Substring(0, 1) + infos.breed.ToString().Substring(1, infos.breed.ToString().Length - 1).ToLower()) + "_OverrideController";
+        string breedName = infos.breed.ToString();
+        breedName = breedName.Substring(0, 1) + breedName.Substring(1).ToLower();
+        string readPath = "Controllers/" + breedName + "_OverrideController";
 
         // Golems of any element other than TERRA share one controller.
         if (infos.breed == Breed.GOLEM && infos.element != Element.TERRA)
@@ -176,7 +178,7 @@
             animator.speed = PedineAnimationsSpeed.dic[pedinaInfo.breed]["Entrance"];
         }
 
-        string evoPath = "Evolutions/" + (infos.breed.ToString().Substring(0, 1) + infos.breed.ToString().Substring(1, infos.breed.ToString().Length - 1).ToLower()) + "_Evolutions";
+        string evoPath = "Evolutions/" + breedName + "_Evolutions";
 
         var evoPedina = Resources.Load(evoPath) as GameObject;
         // Returning here skips the stars, stats, panels and buttons, which stay as CleanPopup left
@@ -193,9 +195,7 @@
         pedina.GetComponentInChildren<PedinaEvolutionSetterGeneric>().Evolve(infos, pedina.transform, Side.LEFT);
         pedina.AddComponent<PedinaElementSetter>().SetElement(infos);
 
-        pedina.transform.position = new Vector3(-2.6f, -1.9f, 0);
-        pedina.transform.localEulerAngles = new Vector3(5, 105, 330);
-        pedina.transform.localScale = new Vector3(2, 2, 2);
+        PlaceModel(pedina);
 
 
         // Creazione del bastone del raven
@@ -203,9 +203,7 @@
         {
             staff = Instantiate(ravenStuffPrefab);
             staff.GetComponent<Animator>().SetInteger("Entrance", 0);
-            staff.transform.position = new Vector3(-2.6f, -1.9f, 0);
-            staff.transform.localEulerAngles = new Vector3(5, 105, 330);
-            staff.transform.localScale = new Vector3(2, 2, 2);
+            PlaceModel(staff);
             
         }
 
@@ -364,6 +362,19 @@
             return;
         }
 
+        StartEvolution();
+    }
+
+    public void EvolveButtonPressedTutorial()
+    {
+        StartEvolution();
+    }
+
+    /// <summary>
+    /// The evolve flow shared by the regular and the tutorial button handlers.
+    /// </summary>
+    private void StartEvolution()
+    {
         if (DeckManager.Instance.isArmyReadyForEvolution(pedinaInfo) == false)
         {
             // When the unit is not ready, a notification is shown and nothing changes.
@@ -376,32 +387,33 @@
         pedinaOld = PedinaInfo.Clone(pedinaInfo);
 
         // The model is removed because the evolution popup spawns its own.
-        Destroy(pedina);
-
-        if (staff != null)
-            Destroy(staff);
+        DestroyModel();
 
         // The evolution popup is not opened here; it opens from the ArmyEvolved handler once
         // DeckManager raises the event.
         DeckManager.Instance.EvolveArmy(pedinaInfo);
     }
 
-    public void EvolveButtonPressedTutorial()
-    {
-        if (DeckManager.Instance.isArmyReadyForEvolution(pedinaInfo) == false)
-        {
-            NotificationManager.Instance.ShowNotificationMissing();
-            return;
-        }
-
-        pedinaOld = PedinaInfo.Clone(pedinaInfo);
-
+    /// <summary>
+    /// Puts a spawned object at the popup's model spot. The unit and the raven staff are separate
+    /// objects, so both go through here to share the same placement.
+    /// </summary>
+    private void PlaceModel(GameObject model)
+    {
+        model.transform.position = new Vector3(-2.6f, -1.9f, 0);
+        model.transform.localEulerAngles = new Vector3(5, 105, 330);
+        model.transform.localScale = new Vector3(2, 2, 2);
+    }
+
+    /// <summary>
+    /// Removes the unit's model and, when there is one, the raven staff.
+    /// </summary>
+    private void DestroyModel()
+    {
         Destroy(pedina);
 
         if (staff != null)
             Destroy(staff);
-
-        DeckManager.Instance.EvolveArmy(pedinaInfo);
     }
 
     public void ButtonSellPressed()
@@ -429,10 +441,7 @@
 
     public void CloseButtonPressed()
     {
-        Destroy(pedina);
-
-        if (staff != null)
-            Destroy(staff);
+        DestroyModel();
 
         gameObject.SetActive(false);
     }
